After a successful login, the account-linking page comes back exactly as it does when the player just backs out, with its list wherever it was last scrolled. The text confirming the link can be out of view. Bring that text into view after a completed login, and leave backing out unchanged.

Update treats `link_.IsBack` and `link_.IsComplete` alike: either one calls `BackFromLink`, and nothing after that call depends on which it was. A player who has just logged in therefore lands on the same list position as one who gave up. The confirmation text, `viewLinked_`, sits inside a scrolling list, so it may be above or below the visible part, and the login then seems to have done nothing.

The two cases have to be told apart in Update, and the order matters. Going back clears the link page's state, so reading `IsComplete` afterwards would probably always give false; I read it into a local first. I prefer this to scrolling inside `BackFromLink`, which serves both cases. Always jumping to the top or bottom would be simpler, but it bakes in an assumption about where the text stands in the layout. Measuring its position against the scroll content keeps working if the entries are reordered.

The text may have become active in this very frame, so the layout has to be brought up to date before measuring. If the text is not active, I leave the list alone; that relies on the saved linked flag being set by the time completion is reported, which still has to be checked. If the content fits in the viewport there is nothing to scroll, and returning early also avoids dividing by zero. Leftover scroll inertia is stopped so it cannot carry the list away again.

Take content 1200 high in a viewport of 800, with the text's top edge 300 below the content's top. Today the list keeps its old position after login; with the change the normalized position becomes 1 - 300/400 = 0.25, which puts the text at the top of the view. With the top edge at 900 the ratio clamps to 1 and the list goes to its bottom end, 0. A test should pin both values, and also that `IsBack` alone leaves the position untouched.

@@ -97,7 +97,13 @@
     {
       // Only the link page reports completion. After a successful login it returns to this page by
       // the same path as back, and ClearState keeps this from firing again on the next call.
+      // The completion flag is therefore read before going back.
+      bool isLinkComplete = link_.IsComplete;
       BackFromLink();
+      if (isLinkComplete)
+      {
+        ScrollToLinkedText();
+      }
     }
 
     if (register_.IsBack)
@@ -177,6 +183,25 @@
 		SetActive(true);
 	}
 
+	// リンク済みテキストが見える位置までスクロール
+	private void ScrollToLinkedText()
+	{
+		if (viewLinked_.activeInHierarchy == false)
+			return;
+
+		// The text may have been turned on in this frame, so the layout is updated before measuring.
+		Canvas.ForceUpdateCanvases();
+		ScrollRect scroll = viewLinked_.GetComponentInParent<ScrollRect>();
+		float range = scroll.content.rect.height - scroll.viewport.rect.height;
+		if (range <= 0f)
+			return;
+
+		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(scroll.content, viewLinked_.transform);
+		float top = scroll.content.rect.yMax - bounds.max.y;
+		scroll.StopMovement();
+		scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(top / range);
+	}
+
 	// 連携元を閉じる
 	private void BackFromRegister()
 	{
